The level map's shape is hard-wired. The level count, the number of panels and chapters, the buttons per chapter and the row width appear as bare literals (250, 11, 10, 25, 3, 24, 45) scattered through Start and the position helpers. The road between buttons is worked out per column with special cases that only hold for three columns spaced 135 apart. Resizing a chapter or adding one means hunting down every literal and rewriting the road rules. Each part of the layout should be defined once, with button positions and roads derived from it. The current map must look exactly as it does today, and callers should be able to read the level count instead of assuming 250.

Start builds the map from literals. It allocates 250 level buttons and 11 panels and loops while chapter is below 11. It breaks at chapter 10, steps levels in blocks of 25, and skips the road for button 24. GetLocalPosition repeats the same 25 and 3 and hides 250 and 990 inside GetChapterPosition. None of these numbers is named, and several depend on each other: 250 is 10 times 25, 11 is 10 plus one art-only panel, 24 is 25 minus one, and the road's 45 is a third of the 135 column gap and half the 90 row gap. Changing one of them means finding the others by hand, and the compiler will not catch a miss.

The road logic is the most fragile part. For each button, Start works out row, direction and column with a second copy of the snake formula from GetLocalPosition. It then walks the offsets -45, 0 and +45 with a condition that keeps +45 for column 0, -45 for column 2 and both for column 1. That rule only works for exactly three columns 135 apart. A fourth column would leave gaps, and a chapter whose last row is not the single button 24 would get the wrong stubs. The end-of-row check, column 2 on even rows and column 0 on odd rows, is also written out for three columns.

I want one place that states the layout and everything else derived from it. The counts become constants. ChapterCount is 10, LevelsPerChapter is 25, and LevelCount is their product. PanelCount is ChapterCount plus one for the trailing panel that gets art, story and road but no buttons. These four are public, so callers can size loops and arrays from them. Code elsewhere that sizes things from LevelButtons.Length or indexes Chapters keeps working, because the values do not change. The spacings become private constants next to the existing chapterHeadSize, rowSize and startX: columnCount 3, columnSize 135, firstChapterY 250, chapterSize 990, roadPieceSize 45, and entryRoadPieces 5 centred on entryRoadCenterY -55.

For positions I split the snake into small static helpers. GetRow divides the index within the chapter by columnCount. GetColumn takes the remainder and mirrors it on odd rows as columnCount - 1 - column. GetPositionInChapter combines them into startX + columnSize * column and -rowSize * row - chapterHeadSize. GetLocalPosition becomes the chapter origin plus that position, so its signature and results stay as they are. That matters because the map's global state scrolls the camera to GetLocalPosition(maxLevel).y. In Start, the button's local position now comes straight from GetPositionInChapter instead of GetLocalPosition minus the panel's localPosition. That removes a subtraction that only existed to undo the addition, and it means one formula serves both buttons and map coordinates.

For the road I considered generalising the per-button offset rule to any column count: a piece toward the left neighbour if there is one, toward the right neighbour if there is one, plus stubs down at row ends. That still depends on the gap being three pieces and still needs a special case for the chapter's last button. Connecting each button to the previous one along the path is simpler and exact. The path is the road, so every button after the first in a chapter is joined to its predecessor, and the last button naturally gets nothing beyond it. A new CreateRoadBetween takes two chapter-local positions. It decides from the larger component of the difference whether the run is horizontal. It counts pieces as the rounded distance over roadPieceSize and lays straight pieces from the start toward the end, rotated 90 degrees when horizontal, exactly as CreateRoad already does with eulerZ.

One detail decides whether the map looks the same. Today a horizontal gap of 135 gets two pieces, at 45 and 90 from the left button, and none under the next button. A row change gets pieces at 45 and 90 below the row-ending button, and 90 below is exactly where the next row's button sits. So horizontal runs stop one step short of the target, and vertical runs include it. CreateRoadBetween keeps that asymmetry by using steps - 1 for horizontal runs and steps for vertical ones. I also document why: the vertical run finishes under the button where the path turns. If the gap rounds to zero steps the function returns early, so it never divides by zero.

Check an even row against the present code. Buttons 0, 1 and 2 of a chapter sit at x -150, -15 and 120, y -180. Today button 0 gets a piece at -105, button 1 gets -60 and 30, and button 2 gets 75, all horizontal. With the new code, the link from 0 to 1 has distance 135 and three steps, so pieces go at -150 + 45 = -105 and -150 + 90 = -60. The link from 1 to 2 gives 30 and 75. The set is the same. Next, the link from button 2 at (120, -180) to button 3 at (120, -270) is vertical with distance 90 and two steps. It gives pieces at y -225 and -270, which matches today's localPosition.y - 45 and - 90 on the row-ending button.

An odd row goes right to left. Buttons 3, 4 and 5 are at columns 2, 1 and 0. Today button 3 gets 75, button 4 gets 30 and -60, and button 5 gets -105. The new links go from 120 to -15 with direction (-1, 0, 0), giving 75 and 30, then from -15 to -150, giving -60 and -105. The direction vector is the difference divided by its length. Since the layout is axis-aligned, that is exactly (1, 0, 0), (-1, 0, 0) or (0, -1, 0), and the products are exact for these values. At the end of a chapter, button 23 is row 7, odd, column 0, and button 24 is row 8, even, column 0. Their link is the same vertical pair as before. Nothing follows 24, which matches today's i % 25 != 24 exclusion without stating it.

For positions, take i = 30 under both versions. The old code computes row 5 / 3 = 1, odd, column 2 - 2 = 0, which gives (-150, -90 - 180) added to chapter 1's origin (0, 250 - 990) = (0, -740), so (-150, -1010). The new code computes chapter 30 / 25 = 1 and index 5. GetRow gives 1, GetColumn gives 3 - 1 - 2 = 0, and the result is (-150, -270) + (0, -740) = (-150, -1010). For i = 0 both give (-150, 250 - 180) = (-150, 70). Chapter 2 still sits at y -1730, so the existing doc comment stays true.

The entry road under each chapter's art keeps its five vertical pieces. The formula becomes entryRoadCenterY - (i - entryRoadPieces / 2) * roadPieceSize, where the integer division gives 2. That yields y 35, -10, -55, -100 and -145 at x startX, as before. The panel loop runs to PanelCount, the chapter label is active for chapter < ChapterCount, and the break happens at chapter >= ChapterCount. The trailing art-only panel therefore keeps its current behaviour.

Several comments become false and need fixing. The file header talks of eleven panels and 25 buttons and needs to point to the constants. The LevelButtons summary quotes 250, 25 and 10. The label comment calls the last panel chapter 10. The prefab comment demands 11 entries, when it should be PanelCount entries, one per panel. The long comment on the three-column offset rule disappears along with the rule. The note about GetLocalPosition returning map coordinates is replaced by one explaining that buttons are placed in chapter coordinates. I keep the existing quirks: the typo'd LevelButtonDataCompresed type, the fully qualified UnityEngine.Vector3, and creating roads only from the straight prefab. CreateRoad's doc still says it always uses the straight prefab, and it still does.

Construction order changes slightly. Road pieces are now made when the later button of each pair is built, rather than split between both buttons. Each piece is a sibling under the chapter panel with sprite depth 0, and the buttons come from their own prefab. Sibling order should not affect drawing, but it is worth checking in the scene that no piece sits above a button.

A test should pin GetLocalPosition for a handful of indices, such as 0, 2, 3, 24, 25, 30 and 249, against the values computed above. It should also collect the road positions and rotations of one built chapter and compare them with the set the old per-column rule produces: 16 horizontal pairs and 8 vertical pairs per chapter, plus the five entry pieces. It should assert that LevelButtons has LevelCount entries and Chapters has PanelCount entries once IsReady is set.

@@ -1,8 +1,10 @@
 /*
- * Builds the level-selection map in code: eleven chapter panels stacked down the view, each with
- * chapter and story labels, locked and unlocked chapter art and a short vertical road. The first
- * ten chapters also get 25 level buttons each, laid out in a back-and-forth path joined by road
- * pieces. Start runs as a coroutine that builds one chapter per frame, then refreshes the scroll
+ * Builds the level-selection map in code: PanelCount (eleven) chapter panels stacked down the
+ * view, each with chapter and story labels, locked and unlocked chapter art and a short vertical
+ * road. The first ChapterCount (ten) chapters also get LevelsPerChapter (25) level buttons each,
+ * laid out in a back-and-forth path of rows of three, each button joined to the one before it
+ * by road pieces. All counts and spacings are constants declared once at the top of the class.
+ * Start runs as a coroutine that builds one chapter per frame, then refreshes the scroll
  * bars and sets IsReady. Button clicks reach OnLevelClicked with the zero-based level index, and
  * LevelButtons and Chapters keep compact records for callers to update.
  */
@@ -18,16 +20,61 @@
 	public class MapMenuBinding : MonoBehaviour
 	{
 		/// <summary>
+		/// Number of chapters that hold level buttons. One more panel is built after them with
+		/// art, story label and road only.
+		/// </summary>
+		public const int ChapterCount = 10;
+		
+		/// <summary>
+		/// Number of level buttons in each chapter.
+		/// </summary>
+		public const int LevelsPerChapter = 25;
+		
+		/// <summary>
+		/// Total number of levels on the map, and the length of LevelButtons.
+		/// </summary>
+		public const int LevelCount = ChapterCount * LevelsPerChapter;
+		
+		/// <summary>
+		/// Number of chapter panels, including the trailing one without buttons; also the length
+		/// of Chapters.
+		/// </summary>
+		public const int PanelCount = ChapterCount + 1;
+		
+		/// <summary>
 		/// Vertical gap from a chapter's origin to its first row of buttons.
 		/// </summary>
 		private const float chapterHeadSize = 180.0F;
 		private const float rowSize = 90.0F;
 		
 		/// <summary>
-		/// X of the left column; columns sit 135 units apart, so the three columns are at -150, -15
-		/// and 120.
+		/// Number of buttons in one row of the back-and-forth path.
+		/// </summary>
+		private const int columnCount = 3;
+		
+		/// <summary>
+		/// X of the left column; columns sit columnSize (135) units apart, so the three columns
+		/// are at -150, -15 and 120.
 		/// </summary>
 		private const float startX = -150.0F;
+		private const float columnSize = 135.0F;
+		
+		/// <summary>
+		/// Y of the first chapter's origin and the vertical step from one chapter to the next.
+		/// </summary>
+		private const float firstChapterY = 250.0F;
+		private const float chapterSize = 990.0F;
+		
+		/// <summary>
+		/// Length of one straight road piece; column and row gaps are whole multiples of it.
+		/// </summary>
+		private const float roadPieceSize = 45.0F;
+		
+		/// <summary>
+		/// Vertical road under each chapter's art: this many pieces centred on entryRoadCenterY.
+		/// </summary>
+		private const int entryRoadPieces = 5;
+		private const float entryRoadCenterY = -55.0F;
 
 		public GameObject PanelListLevels;
 		public GameObject RootListLevels;
@@ -58,8 +105,8 @@
 		public UILabel LabelRestoreGameInfo;
 
 		/// <summary>
-		/// Filled by Start and indexed by zero-based level: 250 entries, 25 for each of 10
-		/// chapters.
+		/// Filled by Start and indexed by zero-based level: LevelCount (250) entries,
+		/// LevelsPerChapter (25) for each of ChapterCount (10) chapters.
 		/// </summary>
 		[HideInInspector]
 		public Assets.Scripts.Model.LevelButtonDataCompresed[] LevelButtons;
@@ -88,11 +135,11 @@
 		
 		IEnumerator Start()
 		{
-			LevelButtons = new Assets.Scripts.Model.LevelButtonDataCompresed[250];
-			
-			var panels = new UIPanel[11];
-			Chapters = new ChapterDataCompressed[11];
-			for (int chapter = 0; chapter < 11; chapter++) {
+			LevelButtons = new Assets.Scripts.Model.LevelButtonDataCompresed[LevelCount];
+			
+			var panels = new UIPanel[PanelCount];
+			Chapters = new ChapterDataCompressed[PanelCount];
+			for (int chapter = 0; chapter < PanelCount; chapter++) {
 				var panel = new GameObject("Panel " + chapter);
 				panel.AddComponent<UnityEngine.Rigidbody>().isKinematic = true;
 				panel.layer = LevelButtonRoot.gameObject.layer;
@@ -110,17 +157,17 @@
 				labelChapter.transform.parent = chapterPanel.transform;
 				labelChapter.transform.localScale = UnityEngine.Vector3.one;
 				labelChapter.transform.localPosition = new UnityEngine.Vector3(35F, 10F, 0F);
-				// The eleventh panel (chapter 10) has its chapter label hidden and gets no
-				// buttons; only its art, story label and road are made.
-				labelChapter.gameObject.SetActive(chapter < 10);
+				// The trailing panel (chapter ChapterCount) has its chapter label hidden and gets
+				// no buttons; only its art, story label and road are made.
+				labelChapter.gameObject.SetActive(chapter < ChapterCount);
 				
 				var labelStory = (UILabel) Instantiate(LabelStoryPrefab);
 				labelStory.transform.parent = chapterPanel.transform;
 				labelStory.transform.localScale = UnityEngine.Vector3.one;
 				labelStory.transform.localPosition = new UnityEngine.Vector3(35F, -70F, 0F);
 				
-				// Both prefab arrays need at least 11 entries, one per chapter; the locked and
-				// unlocked art share one position.
+				// Both prefab arrays need at least PanelCount entries, one per panel; the locked
+				// and unlocked art share one position.
 				var locked = (GameObject) Instantiate(ChapterLockedPrefabs[chapter]);
 				locked.transform.parent = chapterPanel.transform;
 				locked.transform.localScale = UnityEngine.Vector3.one;
@@ -133,17 +180,18 @@
 				
 				Chapters[chapter] = new ChapterDataCompressed(locked, unlocked, labelChapter, labelStory);
 								
-				for (int i = 0; i < 5; i++) {
-					// Five vertical road pieces at x -150, spaced 45 apart around y -55: y 35,
-					// -10, -55, -100 and -145.
-					CreateRoad(chapterPanel, new UnityEngine.Vector3(startX, -55 - (i - 2) * 45));
+				for (int i = 0; i < entryRoadPieces; i++) {
+					// Vertical road pieces at the left column, one piece apart and centred on the
+					// chapter art: five pieces of 45 around y -55 sit at y 35, -10, -55, -100
+					// and -145.
+					CreateRoad(chapterPanel, new UnityEngine.Vector3(startX, entryRoadCenterY - (i - entryRoadPieces / 2) * roadPieceSize));
 				}
 				
-				if (chapter >= 10) {
+				if (chapter >= ChapterCount) {
 					break;
 				}
 				
-				for (int i = chapter * 25; i < (chapter + 1) * 25; i++) {
+				for (int i = chapter * LevelsPerChapter; i < (chapter + 1) * LevelsPerChapter; i++) {
 					var go = (GameObject) Instantiate(LevelButtonPrefab);
 					go.name = "Button Level " + (i + 1);
 					
@@ -151,9 +199,10 @@
 					
 					go.transform.parent = chapterPanel.transform;
 					
-					// GetLocalPosition returns map coordinates, so the panel's offset is
-					// subtracted to place the button inside its chapter panel.
-					var localPosition = GetLocalPosition(i) - chapterPanel.transform.localPosition;
+					// Buttons are placed in chapter coordinates directly; GetLocalPosition adds the
+					// chapter offset to the same position to give map coordinates.
+					var indexInChapter = i % LevelsPerChapter;
+					var localPosition = GetPositionInChapter(indexInChapter);
 					go.transform.localPosition = localPosition;
 					go.transform.localScale = UnityEngine.Vector3.one;
 					go.hideFlags = HideFlags.HideInHierarchy;
@@ -169,33 +218,10 @@
 					LevelButtons[i] = new LevelButtonDataCompresed(i, button.SpriteStars, button.SpriteLock);
 					Destroy(button);
 					
-					// Same snake layout as GetLocalPosition: rows of three, left to right on even
-					// rows and right to left on odd rows. For example, index 4 in a chapter is row
-					// 1 (odd), so col = 2 - 1 = 1.
-					var row = (i % 25) / 3;
-					var isEvenRow = row % 2 == 0;
-					var col = isEvenRow ? (i % 25) % 3 : 2 - (i % 25) % 3;
-					
-					// Horisontal dir
-					for (int j = 0; j < 3 && i % 25 != 24; j++) {
-						// Of the offsets -45, 0 and +45, column 0 keeps only +45, column 2 only
-						// -45 and column 1 both, filling x -105, -60, 30 and 75 between the
-						// buttons. The chapter's last button (index 24) gets none.
-						if ((col == 0 && j <= 1) || (col == 2 && j >= 1) || 
-							(col == 1 && j == 1)) {
-							continue;
-			 			}
-						
-						CreateRoad(chapterPanel, new UnityEngine.Vector3(localPosition.x + 45 * (j - 1), localPosition.y), 90.0F);
-					}
-					
-					// Last col to next row
-					if ((isEvenRow && col == 2) || (!isEvenRow && col == 0)) {
-						// The button that ends a row gets pieces 45 and 90 units below it,
-						// bridging the 90-unit gap to the next row.
-						for (int j = 1; j < 3; j++) {
-							CreateRoad(chapterPanel, new UnityEngine.Vector3(localPosition.x, localPosition.y - j * 45));
-						}
+					// Each button after the first is joined to the one before it along the
+					// back-and-forth path, so the chapter's last button gets no road beyond it.
+					if (indexInChapter > 0) {
+						CreateRoadBetween(chapterPanel, GetPositionInChapter(indexInChapter - 1), localPosition);
 					}
 				}
 				
@@ -225,11 +251,34 @@
 		}
 		
 		/// <summary>
+		/// Joins two neighbouring buttons of a chapter with straight pieces roadPieceSize apart.
+		/// A run along a row stops short of the next button, so 135 units across give pieces at
+		/// 45 and 90. A run down to the next row also puts a piece under the next button, where
+		/// the path turns, so 90 units down give pieces at 45 and 90 below.
+		/// </summary>
+		void CreateRoadBetween(UIPanel chapterPanel, UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+		{
+			var delta = to - from;
+			var isHorizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+			var distance = isHorizontal ? Mathf.Abs(delta.x) : Mathf.Abs(delta.y);
+			var steps = Mathf.RoundToInt(distance / roadPieceSize);
+			if (steps == 0) {
+				return;
+			}
+			
+			var direction = delta / distance;
+			var lastStep = isHorizontal ? steps - 1 : steps;
+			for (int step = 1; step <= lastStep; step++) {
+				CreateRoad(chapterPanel, from + direction * (roadPieceSize * step), isHorizontal ? 90.0F : 0.0F);
+			}
+		}
+		
+		/// <summary>
 		/// Chapters start at y 250 and step down 990 units each; chapter 2 sits at y -1730.
 		/// </summary>
 		public static UnityEngine.Vector3 GetChapterPosition(int chapter)
 		{
-			return new UnityEngine.Vector3(0, 250F - 990.0F * chapter);
+			return new UnityEngine.Vector3(0, firstChapterY - chapterSize * chapter);
 		}
 		
 		/// <summary>
@@ -238,10 +287,33 @@
 		/// </summary>
 		public static UnityEngine.Vector3 GetLocalPosition(int i)
 		{
-			var row = (i % 25) / 3;
-			var isEvenRow = row % 2 == 0;
-			
-			return GetChapterPosition(i / 25) + new UnityEngine.Vector3(startX + 135 * (isEvenRow ? (i % 25) % 3 : 2 - (i % 25) % 3), -rowSize * row - chapterHeadSize);
+			return GetChapterPosition(i / LevelsPerChapter) + GetPositionInChapter(i % LevelsPerChapter);
+		}
+		
+		/// <summary>
+		/// Row of a button within its chapter; each row holds columnCount buttons.
+		/// </summary>
+		static int GetRow(int indexInChapter)
+		{
+			return indexInChapter / columnCount;
+		}
+		
+		/// <summary>
+		/// Column of a button within its row: left to right on even rows and right to left on odd
+		/// rows. For example, index 4 in a chapter is row 1 (odd), so its column is 2 - 1 = 1.
+		/// </summary>
+		static int GetColumn(int indexInChapter)
+		{
+			var column = indexInChapter % columnCount;
+			return GetRow(indexInChapter) % 2 == 0 ? column : columnCount - 1 - column;
+		}
+		
+		/// <summary>
+		/// Position of a button relative to its chapter's origin.
+		/// </summary>
+		static UnityEngine.Vector3 GetPositionInChapter(int indexInChapter)
+		{
+			return new UnityEngine.Vector3(startX + columnSize * GetColumn(indexInChapter), -rowSize * GetRow(indexInChapter) - chapterHeadSize);
 		}
 		
 		void BindEvent(int level, GameObject go)
